Registered-draw sessions cannot be nested. Opening a second one discards whatever the first has collected, and closing it stops tracking altogether. An inner session should report only its own drawing, and the enclosing session should resume afterwards with the inner drawing included in its region and bounds.

RegisteredDrawStart assigns a new empty Region to registeredRegion without looking at what the field already holds. If a session is open, its region is simply dropped, undisposed. When the inner session finishes, registeredRegion is disposed and set to null, and null is the state in which drawing is not tracked. So the enclosing session loses both what it had gathered before the inner one and everything drawn after it. Anyone measuring a group of elements while also measuring one member gets a wrong answer for the group, and no error.

The class already handles nested antialiasing modes with a Stack, aaModeStack, so I follow that pattern: registeredRegion stays the innermost session's region, and the regions of enclosing sessions wait on a second stack. The alternative is to union every shape into all open regions as it is drawn, but that would touch each drawing method. Merging once, when the inner session closes, gives the same total and leaves the drawing code alone. The merge has to happen before the inner region is disposed. The clone and bounds are taken earlier still, so the caller of the inner session sees only its own shapes.

Take an outer session that fills a square at (0,0) sized 10 by 10, an inner one that fills the same size at (20,0), and then a further outer square at (0,20). Today the inner session reports bounds of (20,0,10,10), after which the field is null, so the last square is not recorded and the first is already gone. With the stack, the inner result is still (20,0,10,10), while the outer session ends with bounds of (0,0,30,30).

For a single session the stack is empty, so the field returns to null as it does now. One difference is noticeable with unbalanced calls: a start that never gets its end now remains open beneath later sessions and resumes when they close, where today it is forgotten. That follows from nesting, but it is worth checking that callers pair the two calls even when drawing fails. A test should pin down the three-square case, two levels of nesting, and that tracking is off once the outermost session ends.

@@ -26,10 +26,16 @@
 		private Stack aaModeStack = new Stack();
 
 		/// <summary>
-		/// Non-null only between RegisteredDrawStart and RegisteredDrawEnd; drawing outside that
-		/// span is not tracked.
+		/// Region of the innermost open registered-draw session. Null when no session is open;
+		/// drawing is not tracked then.
 		/// </summary>
 		private Region registeredRegion = null;
+
+		/// <summary>
+		/// Regions of the sessions that enclose the innermost one. Each is resumed when the
+		/// session opened inside it ends.
+		/// </summary>
+		private Stack outerRegions = new Stack();
 
 		public GdiChartGraphics(Graphics g)
 		{
@@ -181,6 +187,9 @@
 
 		internal override void RegisteredDrawStart()
 		{
+			if (registeredRegion != null)
+				outerRegions.Push(registeredRegion);
+
 			registeredRegion = new Region();
 			registeredRegion.MakeEmpty();
 		}
@@ -195,8 +204,14 @@
 				// owns the clone, and bounds are measured against this Graphics.
 				region = registeredRegion.Clone();
 				bounds = registeredRegion.GetBounds(graphics);
+
+				// What was drawn in a nested session also belongs to the session around it.
+				var outerRegion = outerRegions.Count > 0 ? (Region)outerRegions.Pop() : null;
+				if (outerRegion != null)
+					outerRegion.Union(registeredRegion);
+
 				registeredRegion.Dispose();
-				registeredRegion = null;
+				registeredRegion = outerRegion;
 			}
 		}
 	}
